The dragon's skill 4 flight rises and lands in fixed 0.03 s steps. The climb therefore stretches out at low frame rates. A rise and a descent can run together and work against each other. If the skill ends without OnDown firing, or the dragon is disabled mid-flight, the mesh stays hanging in the air for good.

I want the rise and descent to take their set time at any frame rate and reach the same height as today. The newest movement should win. The dragon should always come back to the ground when the skill ends.

Skill 4 lifts the dragon's mesh. When OnSkillAttack receives 4, it starts UpMesh(1.1f). That coroutine waits WaitForSeconds(0.03f), raises meshObj.transform.localPosition by 0.6 units and subtracts 0.03 from a countdown, repeating until the countdown reaches zero or below. Starting from 1.1, the countdown is still positive after 36 ticks and goes negative on the 37th, so the rise is 37 × 0.6 = 22.2 units. DownMesh mirrors this when OnDown fires: it spawns the landing effect, lowers the mesh by 0.6 per tick for the same count, and then snaps localPosition to Vector3.zero.

The height comes from counting ticks, but the time does not. WaitForSeconds resumes on the first frame at or after the requested delay. At a steady 60 fps, each 0.03 s wait takes two frames, about 0.033 s, so the climb lasts roughly 37 × 0.033 ≈ 1.23 s. At 20 fps every wait takes a whole 0.05 s frame, so the same climb takes about 1.85 s while the animation that drives OnDown keeps its own pace. The 1.1 passed in is therefore a tick budget, not a duration, and the slower the client, the more the flight lags behind what the animator expects.

The two coroutines also know nothing of each other. If OnDown arrives 0.5 s into a rise, about 15 ticks have raised the mesh to roughly 9 units. For the remaining ticks of the rise, UpMesh adds 0.6 and DownMesh subtracts 0.6, so the dragon hovers in place. Only when UpMesh runs out does it drop the rest of the way. The reverse order is worse. A rise that begins while a previous descent is still counting down gets cancelled in the same way, and then the descent's final snap to zero yanks the mesh back to the ground partway through the new climb.

Nothing brings the mesh down unless OnDown runs. OnSkillEnd turns the breath off and clears isUnbeatable, but it leaves the mesh alone. If the skill is cut short before the OnDown event, the dragon's body stays 22.2 units above its collider and root. The same happens if the object is disabled mid-flight, because Unity stops all of its coroutines and the partial offset stays in localPosition.

I want one movement routine that works in game time. It should capture the mesh's current local position and interpolate its height towards a target with Vector3.Lerp over elapsed Time.deltaTime, yielding a frame at a time, and set the exact end position once the duration has passed. UpMesh and DownMesh keep their names and their float parameter, since they may well be started by name elsewhere. Each one becomes a thin wrapper that picks the target height, with flyHeight for the rise and zero for the descent, and yields on that routine. DownMesh still spawns BossPowerAttackEffect_DragonFly at the start and still snaps to Vector3.zero at the end, so the landing looks and ends the same as before.

To keep the height unchanged, flyHeight defaults to 22.2, which is exactly what 37 steps of 0.6 produced, and I say so in its doc comment. The 1.1 s that appears both in OnSkillAttack and in OnDown becomes a single flyDuration field with the same default, so a designer can tune the flight without touching two literals. Both are public fields with defaults, so prefabs that never saw them still get today's values. With the new lines, a rise at 20 fps takes 1.1 s of game time and ends at exactly 22.2, instead of taking about 1.85 s.

For "newest movement wins" I considered storing a Coroutine handle and calling StopCoroutine. That only works if every start goes through a helper that records the handle, and a coroutine started by name would slip past it. Instead, I use a counter, meshMoveId. UpMesh and DownMesh each increment it and remember their own value. The shared routine checks after every frame whether its id is still current and quits quietly if not. Whoever started it, a superseded movement leaves the mesh where it is, and the new movement interpolates from that spot. DownMesh's final snap also happens only while its id is current, so a stale descent can no longer flatten a fresh rise.

The descent always takes flyDuration, even when it begins from partway up. If OnSkillEnd lands a dragon that is only 9 units up, it covers those 9 units in 1.1 s, which is slower than a full-height descent. I prefer that to computing a proportional time, because the landing effect is spawned for a fixed-length landing and the timing stays predictable.

Two flags track the flight. isAirborne becomes true when a rise starts and false only when a current descent finishes or OnDisable runs. isLanding is true while a descent is running. OnSkillEnd uses them: if the dragon is airborne and not already landing, it starts DownMesh with flyDuration. I deliberately do not test whether localPosition is zero. A prefab whose mesh rests at a non-zero offset would then trigger a landing at the end of every skill 1, 2 or 3, and the flag avoids relying on that.

That creates a possible double landing. If OnSkillEnd ever fires before OnDown in the animation, OnSkillEnd starts the descent, and then OnDown would start another and spawn a second landing effect. OnDown therefore returns early while isLanding is true. When the dragon is not landing, OnDown behaves as before: it spawns the effect and descends. If the mesh is already on the ground, the new routine simply holds it at zero, instead of pushing it 22 units below and snapping it back.

For the disabled case I add OnDisable. It bumps meshMoveId so that no leftover state refers to a live movement, clears both flags, and puts the mesh back at Vector3.zero, the same resting position DownMesh snaps to. Without clearing isLanding there, a dragon disabled mid-descent would come back with isLanding stuck true, and OnDown would refuse to land it ever again. The meshObj check there is only because OnDisable also runs during destruction.

The behaviour of the other skills is untouched. Breath, thunder, the eat attack and the weighted choice in OnAttackCheck do not change, and neither does anything sent over Photon. The flight is local presentation driven by animation events on each client, and isUnbeatable still goes on in OnSkill4 and off in OnSkillEnd.

A test should cover the main cases. Raising the mesh for flyDuration at a coarse and at a fine time step should end at 22.2 units both times. Starting a descent halfway through a rise should produce a height that only ever falls and ends at zero. Calling OnSkillEnd after a rise without OnDown should bring the mesh back to zero and spawn one landing effect, and calling OnDown immediately afterwards should not spawn a second. Disabling and re-enabling the component mid-flight should leave the mesh at zero, and a later OnDown should still land the dragon normally.

@@ -22,6 +22,21 @@
 	public ObscuredFloat skillDamege_1 = 10;
 	private HingeJoint hj;
 	/// <summary>
+	/// Local height the mesh climbs to during skill 4. The stepped rise used to move 0.6 units on
+	/// each of 37 ticks, so the default keeps that height.
+	/// </summary>
+	public float flyHeight = 22.2f;
+	/// <summary>
+	/// Seconds the rise and the descent each take, measured in game time.
+	/// </summary>
+	public float flyDuration = 1.1f;
+	// Raised by every rise or descent; a movement whose id is no longer current stops moving.
+	private int meshMoveId;
+	// True from the start of a rise until a descent has finished.
+	private bool isAirborne;
+	// True while a descent is running.
+	private bool isLanding;
+	/// <summary>
 	/// Appended to effect names, so Dragon_Skill_1 becomes Dragon_Skill_1_Z in zombie mode.
 	/// </summary>
 	string zombieSuffix = string.Empty;
@@ -35,6 +50,16 @@
 		OnBreath (false);
 		if (isZombie) {
 			zombieSuffix = "_Z";		
+		}
+	}
+	void OnDisable(){
+		// Coroutines stop when the object is disabled, so a flight in progress would leave the
+		// mesh hanging; put it back on the ground and forget any movement state.
+		meshMoveId++;
+		isAirborne = false;
+		isLanding = false;
+		if (meshObj != null) {
+			meshObj.transform.localPosition = Vector3.zero;
 		}
 	}
 	void OnBreath(bool isOn){
@@ -82,7 +107,7 @@
 			Instantiate(Resources.Load("Effect/Dragon_SKill_Fire"+zombieSuffix), transform.position, transform.rotation);
 			OnBreath(true);
 		} else if (num == 4) {
-			StartCoroutine(UpMesh(1.1f));
+			StartCoroutine(UpMesh(flyDuration));
 			Instantiate(Resources.Load("Effect/BossPowerAttackEffect_DragonFly"), transform.position, Quaternion.identity);
 		}
 	}
@@ -91,6 +116,11 @@
 		OnBreath(false);
 		// Clears the invulnerability that OnSkill4 sets.
 		GetComponent<MonsterPhotonControl>().isUnbeatable = false;
+		// A skill that ends before OnDown brings the dragon back down would leave the mesh raised,
+		// so it lands here unless a descent is already under way.
+		if (isAirborne && !isLanding) {
+			StartCoroutine(DownMesh(flyDuration));
+		}
 	}
 
 	void OnSkillEatFinish(){
@@ -122,39 +152,58 @@
 	}
 
 	/// <summary>
-	/// Raises the mesh 0.6 units per 0.03 s tick; with 1.1 s that is about 37 ticks, or roughly 22
-	/// units.
+	/// Raises the mesh to flyHeight over timer seconds of game time, so the climb takes the same
+	/// time and reaches the same height at any frame rate. A later rise or descent takes over.
 	/// </summary>
 	IEnumerator UpMesh(float timer){
-		float t = timer;
-		while(true){
-			yield return new WaitForSeconds(0.03f);
-			meshObj.transform.localPosition  = meshObj.transform.localPosition + Vector3.up * 0.6f;
-			t -= 0.03f;
-			if(t <= 0){
-				break;
+		int moveId = ++meshMoveId;
+		isAirborne = true;
+		isLanding = false;
+		yield return StartCoroutine(MoveMesh(flyHeight, timer, moveId));
+	}
+	IEnumerator DownMesh(float timer){
+		int moveId = ++meshMoveId;
+		isLanding = true;
+		Instantiate(Resources.Load("Effect/BossPowerAttackEffect_DragonFly"), this.transform.position, Quaternion.identity);
+		yield return StartCoroutine(MoveMesh(0, timer, moveId));
+		if(moveId != meshMoveId){
+			yield break;
+		}
+		// Snapping to zero removes any drift left over from the frame-based movement.
+		meshObj.transform.localPosition = Vector3.zero;
+		isAirborne = false;
+		isLanding = false;
+	}
+	/// <summary>
+	/// Moves the mesh's local height from where it is now to targetY over duration seconds. Stops
+	/// early, leaving the mesh where it is, once a newer movement has taken meshMoveId.
+	/// </summary>
+	IEnumerator MoveMesh(float targetY, float duration, int moveId){
+		Vector3 start = meshObj.transform.localPosition;
+		Vector3 end = new Vector3(start.x, targetY, start.z);
+		float elapsed = 0;
+		while(elapsed < duration){
+			yield return null;
+			if(moveId != meshMoveId){
+				yield break;
 			}
-		}
-	}
-	IEnumerator DownMesh(float timer){
-		float t = timer;
-		Instantiate(Resources.Load("Effect/BossPowerAttackEffect_DragonFly"), this.transform.position, Quaternion.identity);
-		while(true){
-			yield return new WaitForSeconds(0.03f);
-			meshObj.transform.localPosition  = meshObj.transform.localPosition - Vector3.up * 0.6f;
-			t -= 0.03f;
-			if(t <= 0){
-				break;
-			}
-		}
-		// Snapping to zero removes any drift left over from the stepped movement.
-		meshObj.transform.localPosition = Vector3.zero;
+			elapsed += Time.deltaTime;
+			meshObj.transform.localPosition = Vector3.Lerp(start, end, elapsed / duration);
+		}
+		if(moveId == meshMoveId){
+			meshObj.transform.localPosition = end;
+		}
 	}
 	
 	public void OnFly(){
 	}
 	public void OnDown(){
-		StartCoroutine(DownMesh(1.1f));
+		// A descent already under way, such as one started by OnSkillEnd, is not restarted, so
+		// the landing effect appears once.
+		if (isLanding) {
+			return;
+		}
+		StartCoroutine(DownMesh(flyDuration));
 	}
 	public void OnCallThunder(){
 		if(photonView.isMine)
